A banana blast is all or nothing: an enemy standing on top of it and one whose body is barely grazed at the outer edge lose exactly the same health. Aiming well or splitting at the right moment earns nothing extra, and near misses feel unfair to the player hit. Make distance count for both the big banana and the small ones. Anyone reached by the bright inner flash should still take full damage; beyond it the damage should drop evenly to 40 percent at the edge. Blast size, visuals and direct hits should stay as they are.

Explode takes one damage figure and one radius, collects the enemies within radius + 0.5, and passes the same damage to ZenUtil.Damage for every one of them. Distance decides only whether somebody is in the list. The vector from the blast to the enemy is already worked out there, but it is only handed on as the last argument and never influences the amount.

With the big banana's values, 60 damage and a radius of 4.5, an enemy whose body starts right at the rim loses 60, the same as one sitting on the fruit. The extra 0.5 in the search makes this more noticeable, because it deliberately lets in players who only overlap the edge. The minis behave the same way with 35 and 3, so three of them grazing one player add up to 105.

The effects suggest where the full-damage zone should end. The outer burst is drawn at 2.2 radii across and the bright inner one at 1.3 radii across, so the inner flash reaches 0.65 of the radius from the centre. If that is the zone of full damage, players can already see the rule on screen. I want one constant, CoreShare, to drive both the flash and the damage, so that tuning one later cannot silently detach it from the other. The flash size becomes radius * CoreShare * 2, which for the big banana is still 5.85 units.

The distance has to be measured to the body and not to the centre. A large player touching the banana could otherwise count as some way off, and a direct hit would risk being weakened. So I subtract ZenUtil.HitRadius from the centre distance and stop at zero. I take that call to give the body's reach from its centre, which still has to be checked for players whose size is altered by cards. A body that covers the blast point then gets a gap of zero and the full amount.

From the end of the core to the rim the share falls in a straight line from 1 to RimDamageShare, 0.4. For the big banana the core ends at 2.925 units. A gap of 2 still gives 60, a gap of 3.7125, halfway through the outer band, gives 42, and a gap of 4.5 gives 24, where today all three give 60. For a mini, a gap of 2.475 gives 24.5 and the rim gives 14, where both are 35 now.

I considered falling all the way to zero at the rim. That would make the search's extra 0.5 pointless, since the players it lets in would take nothing, and a visible hit without damage reads as a bug. With a floor of 0.4 they still feel it. Mathf.InverseLerp and Mathf.Lerp both clamp, so a gap slightly past the radius also stays at 0.4 and never drops below it. Passing separate core figures for big and mini is another route, but a share of the radius suits both without touching Explode's parameters.

Nothing new has to travel over the network. Damage is dealt only after the IsMine check, so the owner's client alone works out the share. The direction argument keeps its present value; only the amount next to it varies. The ToArray copy also stays, because applying damage may still disturb the collection being walked.

The share is worth a small function of its own that takes only a gap and a radius, since a test can then pin it without a scene: 1 at zero and at the core's end, 0.7 halfway, 0.4 at the rim and beyond it. A scene test should add that one enemy overlapping the blast loses the full 60 while another at the edge loses less. Any existing check that expects full damage from a far-off enemy would need a new figure, as would card text that promises a flat amount; both are worth a look.

@@ -4,7 +4,8 @@
  * sends RPCs; every client then spawns the same projectiles and plays the same effects, while only
  * the owner applies damage in Explode. The out_ flag links the two presses: it lets the second
  * press skip the cooldown. The cooldown starts either at the split or when the big banana's own Go
- * calls back into Exploded.
+ * calls back into Exploded. A blast deals full damage inside its bright inner flash and less
+ * from there out to the rim.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,16 @@
         public const float BigDamage = 60f, BigRadius = 4.5f;
         public const float MiniDamage = 35f, MiniRadius = 3f;
         public const float MiniFuse = 1f;
+        /// <summary>
+        /// Share of the blast radius that deals full damage. The bright inner flash is drawn to the
+        /// same size, so players can see how far the worst of the blast reaches.
+        /// </summary>
+        public const float CoreShare = 0.65f;
+        /// <summary>
+        /// Share of the damage that is left at the rim of the blast, and for bodies only grazed
+        /// by it.
+        /// </summary>
+        public const float RimDamageShare = 0.4f;
         internal static readonly Color Boom = new Color(0.9f, 0.55f, 0.1f, 0.9f);
 
         protected override KeyCode Key => Plugin.BananaKey.Value;
@@ -142,7 +153,9 @@
             // Visuals play on every client and scale with the blast radius: the outer burst spans
             // 2.2 radii, 9.9 units for the big banana's 4.5.
             ZenFx.Burst(at, Boom, 0.4f, radius * 2.2f, 0.35f);
-            ZenFx.Burst(at, new Color(1f, 0.85f, 0.4f, 0.8f), 0.3f, radius * 1.3f, 0.2f);
+            // The inner flash marks the full-damage core; doubled because the burst size is a
+            // width, not a radius.
+            ZenFx.Burst(at, new Color(1f, 0.85f, 0.4f, 0.8f), 0.3f, radius * CoreShare * 2f, 0.2f);
             ZenFx.Puff(at, new Color(0.3f, 0.3f, 0.3f, 0.8f), 10, 7f, 0.25f, 0.6f);
             // Damage is dealt only on the owner's client, so each hit is applied once across the
             // network.
@@ -150,7 +163,24 @@
             // The search reaches 0.5 beyond the blast radius, catching players whose body overlaps
             // the edge; ToArray copies the result before damage is applied.
             foreach (Player e in ZenUtil.Enemies(owner, at, radius + 0.5f, false).ToArray())
-                ZenUtil.Damage(owner, e, damage, (Vector2)e.transform.position - at);
+            {
+                Vector2 away = (Vector2)e.transform.position - at;
+                // Measured to the body's surface, not its centre, so a banana going off against
+                // a large player still counts as a direct hit.
+                float gap = Mathf.Max(0f, away.magnitude - ZenUtil.HitRadius(e));
+                ZenUtil.Damage(owner, e, damage * DamageShare(gap, radius), away);
+            }
+        }
+
+        /// <summary>
+        /// Share of the full damage for a body whose surface is gap units from the blast: 1 inside
+        /// the core, then falling evenly to RimDamageShare at the radius. Both lerps clamp, so a
+        /// gap past the radius gets the rim share too.
+        /// </summary>
+        internal static float DamageShare(float gap, float radius)
+        {
+            float outward = Mathf.InverseLerp(radius * CoreShare, radius, gap);
+            return Mathf.Lerp(1f, RimDamageShare, outward);
         }
     }
 
